Some badly formed connect requests make SqlStringConnect throw instead of answering. This happens when the string has the accepted prefix but no equals sign, when a four-character data path has no number where the system number belongs, or when the user type ends in something other than a number. The client gets no explanation, and an Async client gets no progress message either. Each of these requests should get an ordinary failure reply that says what is wrong, and Async mode should report the failure as progress. Requests that connect or are refused today must behave exactly as before.

The command takes the client's connection string, checks its prefix, splits it on the equals sign, resolves it through ConfigurationManager.GetConnectionString and then compares a system number in the data path with the one in the user type. Its convention for refusing a request is clear: put a sentence in message, clear conString, and let the rest of the method skip the session and build a failure reply. The trouble is that several malformed inputs never get as far as that convention.

The first gap is the split. The only test before it is that the string starts with the expected prefix. The code then reads conParams[1] without asking how many pieces there are. A string that consists of the prefix alone splits into one piece, so that read throws an IndexOutOfRangeException. The else branch already has the right answer for this, "Invalid connection string format.", but it is reached only when the prefix is wrong.

The second gap is the system check. It calls int.Parse twice, once on the text after the last slash of the user type and once on the two characters at index 1 and 2 of the data path. Neither piece of text is guaranteed to be a number. The length test of four says nothing about the content, so any four-character value goes through the parse. A FormatException there hides a simple fact about the request, namely that the path or the user type is not in the expected shape.

The consequence is worse in Async mode. The progress message is sent after all of this, so an exception raised earlier means that SendProgress is never called. Whatever runs the command probably catches the exception somewhere and turns it into some reply, but that still has to be checked. Even if it does, the text would be a generic framework message about an index or an input string, which tells the client nothing about which part of its request to correct.

Two examples show the difference. With a user type ending in /3 and a data path of A03B, both sides parse to 3, the check passes and conString goes on to SqlCreateDataSession; that is the same before and after. With the same user type and a data path of Demo, the present code hands "em" to int.Parse and throws. With the new code int.TryParse returns false, message becomes "The data path does not contain a valid system number.", conString is cleared, and the handle stays at 0.

I want the fix to live in the two decisions that are fragile, not around the method as a whole. Wrapping the body in a try and catch would be shorter, but it would also swallow failures from the configuration lookup and the session manager, which have nothing to do with the shape of the request. It would also leave me to invent a text from an exception, when the code knows precisely which piece was wrong at the moment it looked at it.

So the split moves into a helper, TrySplitConnectionString, which tests the prefix, splits, and returns false if there are fewer than two pieces. Because Execute uses its result as the condition of the existing if, a missing equals sign now falls into the existing else branch and shares its message. I see no reason for a separate text there: both cases mean that the string is not in the prefix=dataPath form, which is what the message says.

The comparison moves into IsCompanyInUserSystem, which returns a bool and gives the reason through an out parameter. There are now three ways to fail, and keeping them nested inside Execute would mean clearing conString in three spots. With the helper there is a single branch that clears it. The mismatch text, "User cannot connect to this company as it is in another system.", stays word for word, since a client may show or compare it.

The order of work matters and I keep it. The configuration lookup still runs before the system check, and a non-null cmMessage still takes precedence and skips that check. It would be tempting to validate the path first and save a lookup, but a request with two problems would then get a different message from today's. Inside the helper the user type is read before the data path, which matches the present order of the two parses.

There are details of parsing to respect. int.TryParse with only a string and an out value accepts the same text as int.Parse with only a string, so every value that parses today still gives the same number. It also returns false for a number too large for an int, which currently raises an OverflowException. A user type with no slash still falls back to "0" through the null coalescing, so it is compared as system 0 just as it is now and does not become an error.

Some behaviour I deliberately leave alone. Pieces after a second equals sign are still ignored, because joining them into the data path would change what existing strings resolve to. An empty data path, where the string ends in the equals sign, still goes to the lookup, which is the place that can judge it. Paths of any other length than four still skip the system check. The case where the lookup returns both a message and a string also keeps its present outcome.

The out parameter needs a little care. IsCompanyInUserSystem sets message to an empty string before it does anything else, so a successful check leaves Execute with the same empty message that it has today. The helper is called only when cmMessage is null, because it sits in the else if, so it cannot wipe out a text from the lookup. The length test stands first in the condition, so Substring(1, 2) always has enough characters to work on.

The async path needs no new logic, only for the method to reach it. Once malformed requests follow the normal refusal route, SendProgress runs with Success false and the text "0", the same shape as other refusals. I want a comment there that says so, since it is an easy property to lose if someone later adds an early return above it. The description at the top of the file should also mention that these inputs are answered with a failure message.

Tests should pin each malformed shape to its own text: the prefix without an equals sign, a four-character path such as Demo, and a user type whose last part is not a number. Beside those, a matching pair such as /3 with A03B must still reach the session manager, and /3 with A02B must still give the mismatch text. One test should run a malformed request in Async mode and assert both the unsuccessful progress message and the failure reply. A last one should use a path of another length, to show that it is still passed through unchecked.

@@ -2,7 +2,9 @@
  * Opens a SQL data session for the caller from a connection string of the form prefix=dataPath,
  * where the prefix must start with Opera. The string is resolved through
  * ConfigurationManager.GetConnectionString, and a four-character data path is checked against the
- * system number taken from the user type. A non-empty result is handed to
+ * system number taken from the user type. A string without an '=', or a system number that cannot
+ * be read from the data path or the user type, is answered with a failure message rather than an
+ * exception. A non-empty result is handed to
  * SessionManager.SqlCreateDataSession, whose positive handle is the success value. In Async mode
  * the handle is also pushed as progress, and when SPT logging is on a successful connect is
  * written to the additional log table.
@@ -41,36 +43,23 @@
             string userToken    = header.UserType + "|" + header.UserName;
             string conString    = (details as NamedStringsMessage).GetItem("ConnectionString");
 
-            if (conString.StartsWith("Opera"))
+            if (TrySplitConnectionString(conString, out string prefix, out dataPath))
             {
-                // conParams[0] is the text before the first '=' and conParams[1] the text after
-                // it; any further pieces split off by another '=' are ignored.
-                var conParams = conString.Split('=');
-
-                dataPath = conParams[1];
                 // A non-null cmMessage becomes the failure text and skips the system check;
                 // whether a session is then attempted depends only on conString being non-empty.
-                conString = ConfigurationManager.GetConnectionString(conParams[0], dataPath, userToken, false, out string cmMessage);
+                conString = ConfigurationManager.GetConnectionString(prefix, dataPath, userToken, false, out string cmMessage);
                 if (cmMessage != null)
                     message = cmMessage;
-                else if (dataPath.Length == 4)
+                else if (dataPath.Length == 4 && !IsCompanyInUserSystem(header.UserType, dataPath, out message))
                 {
-                    // Extra validation that a client connecting to Opera2 isn't using a company code for an Opera3 company, or vice versa
-                    int serverSystem = int.Parse(header.UserType.AfterLast('/', DelimiterNotFoundOption.ReturnNull) ?? "0");
-                    // The characters at index 1 and 2 of the data path are compared with the
-                    // number after the last '/' in the user type, or 0 when AfterLast yields null.
-                    // For example, a user type ending in /3 gives 3, so data path A03B parses to 3
-                    // and passes while A02B is rejected.
-                    if (int.Parse(dataPath.Substring(1, 2)) != serverSystem)
-                    {
-                        message = "User cannot connect to this company as it is in another system.";
-                        // Clearing conString is what stops the session from being created below.
-                        conString = string.Empty;
-                    }
+                    // The check has put its reason in message; clearing conString is what stops
+                    // the session from being created below.
+                    conString = string.Empty;
                 }
             }
             else
             {
+                // Either the prefix is not an accepted one or there is no '=' after it.
                 message = "Invalid connection string format.";
                 conString = string.Empty;
             }
@@ -83,6 +72,8 @@
                 handle = SessionManager.SqlCreateDataSession(header.UserSessionId, dataPath, conString, outputFolder, out message);
             }
 
+            // A request rejected above is reported here too, with Success false and a handle of 0,
+            // so an Async client always gets an outcome for it.
             if (header.RunMode == "Async")
                 coreObjects.InternalMessaging.SendProgress(header, new ProgressMessage() { Success = handle > 0, MessageText1 = string.Format("{0}", handle) });
 
@@ -100,6 +91,28 @@
             }
 
             return new SimpleMessage() { Success = false, MessageText = message };
+        }
+
+        /// <summary>
+        /// Splits a client string of the form prefix=dataPath. Returns false, with both parts
+        /// empty, when the prefix is not accepted or the '=' is missing. Any further pieces split
+        /// off by another '=' are ignored.
+        /// </summary>
+        private static bool TrySplitConnectionString(string requested, out string prefix, out string dataPath)
+        {
+            prefix   = string.Empty;
+            dataPath = string.Empty;
+
+            if (!requested.StartsWith("Opera"))
+                return false;
+
+            var conParams = requested.Split('=');
+            if (conParams.Length < 2)
+                return false;
+
+            prefix   = conParams[0];
+            dataPath = conParams[1];
+            return true;
         }
 
         /// <summary>
@@ -123,6 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a four-character data path belongs to the same system as the user type, so
+        /// that a client of one system cannot use a company code of another. Returns false with
+        /// the reason in message when they differ or when either number cannot be read.
+        /// </summary>
+        private static bool IsCompanyInUserSystem(string userType, string dataPath, out string message)
+        {
+            message = string.Empty;
+
+            // The number after the last '/' in the user type, or 0 when AfterLast yields null.
+            if (!int.TryParse(userType.AfterLast('/', DelimiterNotFoundOption.ReturnNull) ?? "0", out int serverSystem))
+            {
+                message = "The user type does not end in a valid system number.";
+                return false;
+            }
+
+            // The characters at index 1 and 2 hold the system number of the company. For example,
+            // with a user type ending in /3, data path A03B passes while A02B is rejected.
+            if (!int.TryParse(dataPath.Substring(1, 2), out int companySystem))
+            {
+                message = "The data path does not contain a valid system number.";
+                return false;
+            }
+
+            if (companySystem != serverSystem)
+            {
+                message = "User cannot connect to this company as it is in another system.";
+                return false;
+            }
+
+            return true;
+        }
+
         bool IServerCommand.IsAvailable()
         {
             return true;
